The game options test reads a whole number and a flag that the settings contain, but the only distance it asks for is absent. A fractional reader that always handed back its default would pass, and so would whole-number and flag readers that ignored theirs. Cover each of the three value kinds both present and absent, keeping every current check, so such mistakes are caught.

GameOptionsReadTheProfileValuesOfTheSettings builds its settings with two entries under Values: TargetPPI at 320 and EnableDOF at false. It then makes one call per typed getter. The int and bool getters are asked for keys that exist, with defaults of 0 and true that differ from the stored values, so those two assertions do prove that the settings are read. The float getter is asked only for SetsLOD0MaxDistance, which is not in Values, and the expected 10f is the very default passed in.

That leaves each getter checked on one side only. Suppose GetProfileValueFloat never looked at Values and simply returned its second argument: the present test gets 10 and passes. Suppose instead that GetProfileValueInt answered 0 for any missing key: the present test still gets 320 for TargetPPI and passes, because no absent whole number is ever requested. The comment about absent keys states a general rule, yet only the float call backs it.

I want the mirror image of the present case: a Values object that holds only SetsLOD0MaxDistance, at 25.5. With a default of 10f the float getter must return 25.5f, so a reader that echoes its default fails. With TargetPPI absent and a default of 96, the int getter must return 96, so a reader that falls back to 0 fails. I choose 25.5 because it has a fractional part, which exposes truncation to 25, and because a float represents it exactly, so plain equality is safe. For the flag, one default is not enough: a getter that always answers true for a missing key would satisfy a single true default. Asking for the absent EnableDOF with true and then with false settles that.

Adding SetsLOD0MaxDistance to the existing settings is the obvious shortcut, but it would turn the one absent-key check into a present-key check and lose what is covered now. Two separate Values objects keep both sides. The surrounding JSON is otherwise identical, so I prefer a small static helper beside kCreationSettings that takes the members of Values and returns the GameOptionsSystem, rather than a second copy of the escaped text. The existing test passes its same two entries through it, so its settings text comes out as before and all four assertions stay, including GPU_Medium for the GPU profile.

Every call goes through getters the test already uses, with the same argument types, so nothing else needs to change. I leave two questions alone: what a missing GameOptions section yields, and what GetLoadedProfileName answers for an unknown profile. The lines here do not say what is intended for either, and a guess would fix behaviour nobody has decided on. The rule that an absent key gives back the caller's default is written down already, so extending it to ints and bools is probably safe, though the new case still has to be run against the library.

@@ -22,6 +22,16 @@
 		/// </summary>
 		const string kCreationSettings = "{ \"GameConfig\": { \"ClientID\": \"1234:5678:1.2.0:android\", \"Version\": \"1.2.0\", \"DLCProfile\": \"hd\", \"Platform\": \"android\", \"UseFedOnCloud\": true, \"CrmRefreshPeriod\": 300 } }";
 
+		/// <summary>
+		/// Builds a GameOptionsSystem from settings whose Values object holds the given JSON
+		/// members; the GPU profile is always GPU_Medium.
+		/// </summary>
+		static GameOptionsSystem CreateGameOptions(string values)
+		{
+			string settings = "{ \"GameOptions\": { \"Profiles\": { \"GPU\": \"GPU_Medium\" }, \"Values\": { " + values + " } } }";
+			return new OnlineSystemManager(Encoding.UTF8.GetBytes(settings)).GetSystem<GameOptionsSystem>();
+		}
+
 		[Fact]
 		public void OnlineSystemManagerHandsOutItsSystems()
 		{
@@ -174,8 +184,7 @@
 		[Fact]
 		public void GameOptionsReadTheProfileValuesOfTheSettings()
 		{
-			string settings = "{ \"GameOptions\": { \"Profiles\": { \"GPU\": \"GPU_Medium\" }, \"Values\": { \"TargetPPI\": 320, \"EnableDOF\": false } } }";
-			GameOptionsSystem options = new OnlineSystemManager(Encoding.UTF8.GetBytes(settings)).GetSystem<GameOptionsSystem>();
+			GameOptionsSystem options = CreateGameOptions("\"TargetPPI\": 320, \"EnableDOF\": false");
 
 			Assert.Equal("GPU_Medium", options.GetLoadedProfileName("GPU"));
 			Assert.Equal(320, options.GetProfileValueInt("TargetPPI", 0));
@@ -183,5 +192,19 @@
 			// A key absent from Values returns the default passed in.
 			Assert.Equal(10f, options.GetProfileValueFloat("SetsLOD0MaxDistance", 10f));
 		}
+
+		[Fact]
+		public void GameOptionsReadAFractionAndDefaultTheAbsentNumberAndFlag()
+		{
+			// The reverse of the case above: here only the float is present. 25.5 is exact in a
+			// float, so it can be compared without a tolerance.
+			GameOptionsSystem options = CreateGameOptions("\"SetsLOD0MaxDistance\": 25.5");
+
+			Assert.Equal(25.5f, options.GetProfileValueFloat("SetsLOD0MaxDistance", 10f));
+			Assert.Equal(96, options.GetProfileValueInt("TargetPPI", 96));
+			// Both defaults are tried, so a fixed answer for an absent flag cannot pass.
+			Assert.True(options.GetProfileValueBool("EnableDOF", true));
+			Assert.False(options.GetProfileValueBool("EnableDOF", false));
+		}
 	}
 }
